When the limit flag a[1384] holds and none of the five shares is positive, the a[611] amount is counted twice. a[1392] already covers it, yet the remainder in a[1473] is worked out as if a[1392] did not exist. The sum in a[1488] then exceeds the total in a[1381], and the rate product on the remainder is too high as well. The remainder should be only what all the other amounts leave of the total, and it should stay current whenever a[1392] changes. Results where a[1392] is empty should not change.

The remainder in a[1473] is meant to catch what is left of the total a[1381] once every other amount has taken its part. Its present expression starts from a[1381] and subtracts a[1390], a[1404], a[1410], a[1416], a[1424] and a[1482], then passes the result through PosValue_463. That is six amounts. The sum in a[1488] adds eight: those six, the remainder itself, and a[1392]. So a[1392] is added to the sum, but never taken off the total before the remainder is computed.

The comment above a[1392] tells me when this matters. The amount exists only when a[611] is above 0, a[45] and a[1380] hold, and none of the five shares is positive. In that case it is the a[646] / a[584] ratio applied to a[1383]. The remainder also needs a[45] and a[1380], plus a[1384]. Nothing in those conditions excludes the other, so both can hold a value at once, and then the same money sits in a[1392] and again in a[1473].

Take a total of 1300 in a[1381], with a[1384] true, all five shares at 0, a[1482] at 800 and a[1392] at 500. The two amounts already cover the whole total, so nothing should remain. The present expression gives 1300 − 800 = 500 for a[1473], and a[1488] becomes 800 + 500 + 500 = 1800. With a[1392] taken off as well, the remainder is 1300 − 1300 = 0 and the sum is 1300.

A partial ratio shows the same thing. With a[1482] at 400 and a[1392] at 250, the remainder today is 900 and the sum is 1550, which is 250 too much, exactly the size of a[1392]. Afterwards the remainder is 650 and the sum is 1300. The error reaches further than the displayed sum, because a[1473] has a[1475] among its observers, and the comment there says that product feeds back into a[1430]. Whatever reads a[1430] is therefore probably too high too.

I considered the opposite repair, which is to leave a[1392] out of a[1488] whenever the remainder is present. That would correct the reported sum but not the remainder, so the rate product would still be taken on an amount that a[1392] already covers. Emptying a[1392] when a[1384] holds is no better: that attribute has its own stated conditions and its own dependents, such as a[1396] and the four attributes that test whether it is above 0. The remainder is the value defined by what the others leave, so it is the one that should give way.

The smallest repair would be one more nested subtraction. I would rather remove the reason the two expressions drifted apart. Today the parts taken off the total and the parts reported in the sum are written out separately, and they disagree by one entry. If both read the same list of seven amounts, the remainder subtracts precisely what the sum adds besides it. A small private helper that chains a list of attributes into additions is enough, and it reads each attribute through attrVal as the other formulas do.

Empty values need some care. When any share is positive, a[1392] is ValueNothing, and the remainder now reads it in exactly that case. I cannot simply assume how a subtraction treats such an operand. The present a[1488] already begins by adding a[1482] and a[1392], so an addition with an empty a[1392] is something this page relies on today. I put those two first in the list, in the same order, so the new inner sum starts with that same addition and the subtraction sees only its result. An empty a[1392] should then probably count as nothing, as it must already do for the sum.

That keeps the ordinary case unchanged. With a total of 1300, a share of 360 in a[1390], a[1482] at 400, the other shares at 0 and a[1392] empty, the remainder is 540 before and after, and the sum stays at 1300. The arithmetic is now grouped as total minus a sum instead of a run of subtractions, which for whole amounts is the same number. If the total carried decimals, any difference would be far below what an attribute shown with 0 decimals displays.

Getting the expression right is only half of it, because values are refreshed through observer lists. The list on a[1392] names a[1443], a[1400], a[1397], a[1394], a[1396] and a[1488], but not a[1473]. If the remainder read a[1392] without being listed there, a change could leave a stale remainder behind until something else triggered it. So a[1473] joins that list, placed before a[1488], which reads the remainder in turn. The other six amounts are already read by a[1473], so their lists should name it, though that is worth confirming.

No loop comes out of this. The conditions described for a[1392] depend on a[611], a[45], a[1380] and the five shares, and its amount on a[646], a[584] and a[1383]; the remainder is not among them. When a share changes, the remainder may be evaluated once on its own account and again after a[1392] settles, and the last evaluation has the right inputs.

For a[1488] the nesting comes out the same as now: the seven amounts in their present order, then the remainder. Its precision and its observer stay as they are. The form builds this page as "sid20" with node number 1372, and neither the constructors nor the attribute numbers are involved, so that construction needs nothing new.

A test should pin the total at 1300 with the limit flag true and the shares at 0, then check for a remainder of 0 with 800 and 500, and 650 with 400 and 250, each time expecting a[1488] to equal a[1381]. A second case should make one share positive, so that a[1392] empties, and expect 540 as above. A third should change only what drives a[1392] after the first evaluation, and check that a[1473] follows. With the flag false, the remainder must still be ValueNothing.

@@ -6,7 +6,8 @@
  * observer list naming the attributes that read it. Amounts start from totals held outside this
  * page (a[598], a[600], a[611]). They are split into shares and multiplied by rates, and the
  * results are summed into a[1430], a[1471] and a[1488]. Rate attributes take cached defaults plus
- * a common restriction from rateRestriction.
+ * a common restriction from rateRestriction. The remainder a[1473] is what the other seven amounts
+ * summed in a[1488] leave of the total a[1381], so no part of the total is counted twice.
  */
 using System;
 using LandaRio.Delf.Base;
@@ -113,6 +114,16 @@
         return new VariableAttr(attr);
     }
     /// <summary>
+    /// Chains the given attributes into one addition, in the order listed; the list must name at
+    /// least one attribute. The remainder a[1473] and the sum a[1488] both use it on the same list,
+    /// so whatever is reported in the sum is also taken off the total.
+    /// </summary>
+    private static Expr sumOf(AttrRef[] attrs) {
+        Expr sum = attrVal(attrs[0]);
+        for(int i=1 ; i<attrs.Length ; ++i) sum = new ExprAddDouble(sum, attrVal(attrs[i]));
+        return sum;
+    }
+    /// <summary>
     /// Shared by the 14 rate attributes. The condition holds only when the attribute has a value
     /// greater than Cache.c1.f51. The actions call the external function Msg with two cached
     /// strings and ValueString.valueString0, then assign Cache.c1.f51 to the same attribute.
@@ -191,7 +202,8 @@
         a[1390].setObserver(new AttrRef[]{a[1408], a[1473], a[1392], a[1488]});
         // Requires a[611] > 0, a[45] and a[1380], and none of the five shares may be positive;
         // only then is it (a[646] / a[584]) × a[1383], e.g. 50/100 × 500 = 250. Any positive share
-        // leaves it ValueNothing.
+        // leaves it ValueNothing. It can hold a value together with the remainder a[1473], which
+        // therefore subtracts it.
         a[1392].setExpr(new ExprIf(
             new ExprAndBool(new ExprAndBool(new ExprGtDouble(attrVal(a[611]), ValueInt.valueInt0), attrVal(a[45])), attrVal(a[1380])),
             new ExprIf(
@@ -205,7 +217,7 @@
                 ValueNothing.valueNothing),
             ValueNothing.valueNothing));
         a[1392].Decimals = 0;
-        a[1392].setObserver(new AttrRef[]{a[1443], a[1400], a[1397], a[1394], a[1396], a[1488]});
+        a[1392].setObserver(new AttrRef[]{a[1443], a[1400], a[1397], a[1394], a[1396], a[1473], a[1488]});
         // a[1393] checks only that a[611] has a value; a[1394], a[1397], a[1400] and a[1443] carry
         // the same expression, which also needs a[1392] > 0.
         a[1393].setExpr(new ExprAnythingIn(attrVal(a[611])));
@@ -378,13 +390,24 @@
             new ExprAddDouble(new ExprAddDouble(new ExprAddDouble(new ExprAddDouble(new ExprAddDouble(new ExprAddDouble(
                 attrVal(a[1430]), attrVal(a[1434])), attrVal(a[1440])), attrVal(a[1449])), attrVal(a[1455])), attrVal(a[1461])), attrVal(a[1467])));
         a[1471].Decimals = 0;
-        // Remainder left after the five shares and a[1482] are taken from the total, passed
-        // through PosValue_463 and only when a[1384] is true; e.g. 1300 − 1000 − 200 = 100.
+        // Every amount in a[1488] except the remainder itself: a[1482], a[1392] and the five
+        // shares. Each of them must name both a[1473] and a[1488] in its observer list.
+        AttrRef[] otherAmounts = new AttrRef[]{
+            a[1482],
+            a[1392],
+            a[1390],
+            a[1404],
+            a[1410],
+            a[1416],
+            a[1424]
+        };
+        // Remainder left after all of otherAmounts is taken from the total, passed through
+        // PosValue_463 and only when a[1384] is true. With shares of 1000 and a[1482] at 200 it is
+        // 1300 − 1200 = 100; with no shares, a[1482] at 800 and a[1392] at 500 it is 0.
         a[1473].setExpr(new ExprIf(new ExprAndBool(attrVal(a[45]), attrVal(a[1380])),
             new ExprIf(attrVal(a[1384]),
                 new ExprFun(FunUserDef.PosValue_463, new Expr[]{
-                    new ExprSubDouble(new ExprSubDouble(new ExprSubDouble(new ExprSubDouble(new ExprSubDouble(new ExprSubDouble(
-                        attrVal(a[1381]), attrVal(a[1390])), attrVal(a[1404])), attrVal(a[1410])), attrVal(a[1416])), attrVal(a[1424])), attrVal(a[1482]))}),
+                    new ExprSubDouble(attrVal(a[1381]), sumOf(otherAmounts))}),
                 ValueNothing.valueNothing),
             ValueNothing.valueNothing));
         a[1473].Decimals = 0;
@@ -413,9 +436,7 @@
         a[1486].setExpr((Expr)ValueNothing.valueNothing);
         // Sum of the eight amounts before any rate is applied: a[1482], a[1392], the five shares
         // and the remainder a[1473].
-        a[1488].setExpr(
-            new ExprAddDouble(new ExprAddDouble(new ExprAddDouble(new ExprAddDouble(new ExprAddDouble(new ExprAddDouble(new ExprAddDouble(
-                attrVal(a[1482]), attrVal(a[1392])), attrVal(a[1390])), attrVal(a[1404])), attrVal(a[1410])), attrVal(a[1416])), attrVal(a[1424])), attrVal(a[1473])));
+        a[1488].setExpr(new ExprAddDouble(sumOf(otherAmounts), attrVal(a[1473])));
         a[1488].Decimals = 0;
         a[1488].setObserver(new AttrRef[]{new AttrRefWithSelection(0, 1584, 2, 7)});
         a[1490].setExpr((Expr)Cache.c23.f11065);
